Reading how a single expense is loaded is harder than it should be. Handle mixes resolving the language, a long projection and attaching the customer, so its short flow only shows at the very end. GetCustomer wraps its real work in an inverted condition plus a bare block that belongs to no statement, and its "nothing to look up" result sits at the bottom. Please straighten both so that each step reads top to bottom. This is purely a readability change: results, queries, ordering, null outcomes and public signatures must stay exactly as they are.

Handle does two jobs today. It reads the user's language, runs a query on MitarbSpesenBewegungen with a long projection into ExpenseDto, and only after that decides whether to fill in Customer. The decision itself is tiny: if a row came back, call GetCustomer with its id and the code from the request. Because the projection sits between the start of the method and that decision, a reader has to get past every mapped property to find out what the handler actually does.

GetCustomer has a different kind of clutter. Its whole body hangs under a check that the code is not blank, and inside it there is a second pair of braces straight after the kundenId query. Those braces follow a finished statement, so they look like the body of a condition that somebody forgot to write. They have no effect, but anyone reading them has to stop and make sure of that. The blank case, which is the simplest one, is answered last by a lone return null.

For GetCustomer I turn the check around and return null at once when the code is blank. The remaining statements then sit at method level: find kundenId, then select the customer with that id. The bare braces go away with the nesting. I considered folding the two queries into one with a subquery, since the first result only feeds the second. That would change the SQL and possibly how a missing value compares, which is too much risk for something meant to be invisible. Both queries therefore keep their predicates and projections.

For Handle I move the language lookup and the query into a private method, GetExpense, that takes the id and the cancellation token. Handle is left with loading the expense, attaching the customer when there is one, and returning. The alternative is to extract only the projection as a reusable expression, but it captures the language and would need the entity type spelled out, and Handle would still hold the query around it. Moving the whole load is simpler and leaves the mapping lines where they are. I declare the result as ExpenseDto? because no row gives null, in the same way GetCustomer already declares its own result.

Two examples for GetCustomer. With the code "  ", the present condition is false, the block is skipped and the final return gives null; under the new lines the first check is true and null comes back immediately, again with no query. With the code "KUNDE" and a matching field whose Zeichen is "K100", kundenId is "K100" in both versions, and the second query returns the Id and Description of that customer, or null if none has that id. A lowercase "kunde" still finds no field through an uppercased stored code unless the database compares without regard to case, so I keep the comment that explains this.

For Handle, an id with no row gives null from the query today, skips GetCustomer and returns null. Afterwards GetExpense returns null, the same check skips the customer, and Handle returns null. When a row exists, the order stays: language first, then the expense query sorted by DokDatum and then ID, both descending, then the customer. The token still reaches only the expense query; GetCustomer takes none today, and adding one would be a separate decision.

Some comments have to follow. The file header says Handle does the projection, which would become false, so it should name GetExpense there and Handle as the one calling GetCustomer. The note about several rows sharing an id moves along with the query and should say that null is passed on by Handle. GetCustomer is public and may have callers elsewhere, so its name, parameters and return type stay put.

A test should pin the outcomes and not the structure: an unknown id gives null, a blank or missing code leaves Customer null, a matching code fills Customer with the right Id and Description, and a field value that matches no customer leaves it null. One case with a found expense should also compare a few mapped properties, such as Paid and ControlNote, to show that the projection is still applied in full.

@@ -1,7 +1,7 @@
 /*
- * Loads one expense by id as a MediatR request, using a read-only master-data context. Handle
+ * Loads one expense by id as a MediatR request, using a read-only master-data context. GetExpense
  * projects the expense row into an ExpenseDto and localizes the payment and expense type names
- * with the current user's language. Only when a row is found does it call GetCustomer, which
+ * with the current user's language. Only when a row is found does Handle call GetCustomer, which
  * resolves a customer through an additional-field value attached to the expense. The customer
  * lookup runs as separate queries after the main projection.
  */
@@ -40,29 +40,41 @@
 
     public async Task<ExpensesCustomerDto?> GetCustomer(string MaSpBwId, string? Zusfelddefkode_Kunde)
     {
-        if (!string.IsNullOrWhiteSpace(Zusfelddefkode_Kunde))
+        if (string.IsNullOrWhiteSpace(Zusfelddefkode_Kunde))
         {
-            // The stored definition code is trimmed and uppercased, but the argument is compared
-            // unchanged, so only an uppercase code without surrounding spaces can match; the
-            // field's Zeichen value is then used as the customer id.
-            var kundenId = await _Context.ZusatzFelder.Where(q => q.MaSpBewID == MaSpBwId && q.ZusatzFelderDef.Kode.Trim().ToUpper() == Zusfelddefkode_Kunde).Select(q => q.Zeichen).FirstOrDefaultAsync();
-            {
-                // Yields null when no customer has that id.
-                return await _Context.Kunden.Where(q=> q.ID == kundenId)
-                                            .Select(q => new ExpensesCustomerDto { Id = q.ID, Description = q.Adressen.Bezeichnung })
-                                            .FirstOrDefaultAsync();
-            }
+            return null;
         }
-        return null;
+
+        // The stored definition code is trimmed and uppercased, but the argument is compared
+        // unchanged, so only an uppercase code without surrounding spaces can match; the
+        // field's Zeichen value is then used as the customer id.
+        var kundenId = await _Context.ZusatzFelder.Where(q => q.MaSpBewID == MaSpBwId && q.ZusatzFelderDef.Kode.Trim().ToUpper() == Zusfelddefkode_Kunde).Select(q => q.Zeichen).FirstOrDefaultAsync();
+
+        // Yields null when no customer has that id.
+        return await _Context.Kunden.Where(q => q.ID == kundenId)
+                                    .Select(q => new ExpensesCustomerDto { Id = q.ID, Description = q.Adressen.Bezeichnung })
+                                    .FirstOrDefaultAsync();
     }
 
     public async Task<ExpenseDto> Handle(ExpenseQuery request, CancellationToken cancellationToken)
     {
+        var ret = await GetExpense(request.Id, cancellationToken);
+
+        if (ret is not null)
+        {
+            ret.Customer = await GetCustomer(ret.Id, request.Zusfelddefkode_Kunde);
+        }
+
+        return ret;
+    }
+
+    private async Task<ExpenseDto?> GetExpense(string id, CancellationToken cancellationToken)
+    {
         var language = _CurrentUserResolverService.GetUserLanguage();
 
         // If several rows share the id, the one with the latest DokDatum is chosen, then the
-        // highest ID. With no row the handler returns null.
-        var ret = await _Context.MitarbSpesenBewegungen.Where(q => q.ID == request.Id)
+        // highest ID. With no row this yields null, which Handle passes on.
+        return await _Context.MitarbSpesenBewegungen.Where(q => q.ID == id)
             .OrderByDescending(q => q.DokDatum).ThenByDescending(q => q.ID)
             .Select(q => new ExpenseDto
             {
@@ -87,12 +99,5 @@
                 ControlNote = q.KontrolleBemerkung,
                 Paid = !string.IsNullOrEmpty(q.BuchungID) || !string.IsNullOrEmpty(q.MaSpID)
             }).FirstOrDefaultAsync(cancellationToken);
-
-        if (ret is not null)
-        {
-            ret.Customer = await GetCustomer(ret.Id, request.Zusfelddefkode_Kunde);
-        }
-
-        return ret;
     }
 }
